We can ask how many documents sit in a deal space, but not which ones. The only story list selects by document id, so showing the contents of one deal space means loading every story and filtering it afterwards. There is also no way to restrict either the contents or the number to a period of entry dates. Please make it possible to list one deal space's stories in entry date order and, optionally, to limit both the list and the count to a range of whole days, with both always agreeing. Existing calls must keep their present results.

The factory can say how many stories a deal space holds, because GetDealDocCount compares DealSpaceId with the id it is given. It offers nothing that turns that number into rows. The list query in FetchDealSpaceStoryList filters on DocFlowId, so despite its name it answers a question about documents. A caller who wants the contents of deal space 7 has to know the document ids beforehand, or pass an empty array, receive every story in the table and throw most of them away.

The entry date is the other half of the gap. InDate is stored and returned with each story, yet no query uses it for selection or ordering. Somebody who wants what entered a deal space in March gets no help from the count, which covers all dates, nor from the list, which has no OrderBy and therefore promises no order. I want a read that starts from the deal space, accepts an optional period and returns the stories by entry date, plus a count that accepts the same period.

I considered widening FetchDealSpaceStoryList with a deal space argument, but its array already has a special meaning when empty, and mixing that with a second filter would make calls hard to read. A separate method, FetchStoryListByDealSpace, says plainly what it selects by. The existing method keeps its signature, filter and lack of ordering. Only the mapping inside its loop moves into a small ToRow helper, because the new list needs the same five properties copied and I don't want two copies drifting apart.

The list and the count must not disagree about what belongs to a period, so the selection goes into one private method, SelectDealSpace, which both of them use. It takes an IQueryable and returns one, which keeps the filtering in the query: the deal space comparison and the date bounds should be sent to the database, and only the matching stories are read. Mapping happens after ToList, since ToRow is an ordinary method that a query provider probably cannot translate. That follows the present pattern of reading first and mapping afterwards.

The bounds need care because InDate can carry a time of day. I know of a caller that stores DateTime.Now there. If the upper bound were a plain comparison with midnight of the last day, nearly everything entered on that day would drop out. I therefore treat both arguments as days: the lower bound is the start of firstDay, inclusive, and the upper bound is the start of the day after lastDay, exclusive. Both values are computed in local variables before the lambdas, so the query only sees finished DateTime values and no Date or AddDays call that a provider might refuse.

Take three stories: one in deal space 7 with InDate 31 March 2024 15:20, one in deal space 7 with 2 April 2024 09:00, and one in deal space 8 with 31 March 2024 10:00. Today GetDealDocCount(7) gives 2, and the nearest list call, with an empty array, returns all three in no promised order. With the new method, deal space 7 without bounds returns the March story and then the April one. With firstDay 1 March and lastDay 31 March it returns only the 15:20 story, because the upper bound becomes 1 April 00:00, and the count for the same period is 1.

A null bound leaves its side open, so two nulls mean the whole deal space. That lets the one-argument GetDealDocCount pass two nulls to the period version and still count by DealSpaceId alone. I keep it as its own method and do not turn the dates into optional parameters: optional parameters would satisfy ordinary source calls, but they would change the signature for assemblies already compiled against it and for anyone using the method as a delegate. The deal space argument stays an int, matching the existing count.

Some edges follow from the bounds. A firstDay later than lastDay matches nothing, so the list is empty and the count is 0, which seems a fair answer without an exception. The same day in both arguments means that one whole day. DateTime.MaxValue as lastDay would throw in AddDays, so null is the right way to ask for an open end, and the comments say so. If InDate can be empty on the entity, which I still have to check, such a story appears only when no bound is given.

Ordering by InDate alone leaves ties undecided, and ties are likely where callers store a bare date. I add Id as the second key so that repeated reads give the same sequence. A document placed twice in the same deal space appears as two stories and counts as two, consistent with the present count, which counts stories and does not look for distinct documents. The comment at the top of the file speaks of one list query by document id, so it needs to mention the deal space too.

A test should save stories in two deal spaces, out of date order, and check that the list holds only the requested space's stories, sorted by entry date, with every property mapped. It should pin the day bounds with a story late on the last day, which must be included, and one at midnight of the following day, which must not. Comparing the list length with the count for the same arguments, both with a period and with nulls, protects the agreement between them. A check that the one-argument count still includes stories of every date covers existing callers.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads DealStory rows, each of which places a docflow document into a deal space with
- * an entry date and a remark. Each call uses its own context, and the list query selects by
- * document id.
+ * an entry date and a remark. Each call uses its own context. Stories are listed by document id
+ * or by deal space, and those of a deal space can be limited to a period of entry dates.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,26 @@
                 // array returns every story. ToList reads all rows before mapping.
                 foreach (var r in db.DealStory.Where(w => iDs.Count() == 0 || iDs.Contains(w.DocFlowId)).ToList())
                 {
-                    rows.Add(new DealStoryRow
-                    {
-                        Id = r.Id,
-                        DocFlowId = r.DocFlowId,
-                        DealSpaceId = r.DealSpaceId,
-                        InDate = r.InDate,
-                        Remark = r.Remark
-                    });
+                    rows.Add(ToRow(r));
                 }
 
                 return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stories of one deal space, oldest entry date first. Both days are included
+        /// whole; null leaves that side of the period open.
+        /// </summary>
+        public List<DealStoryRow> FetchStoryListByDealSpace(int dealSpaceId, DateTime? firstDay, DateTime? lastDay)
+        {
+            using (var db = DbContextBuilder.Build())
+            {
+                // Id settles the order of stories that share an entry date.
+                var stories = SelectDealSpace(db.DealStory, dealSpaceId, firstDay, lastDay)
+                    .OrderBy(o => o.InDate).ThenBy(t => t.Id).ToList();
+
+                return stories.Select(s => ToRow(s)).ToList();
             }
         }
 
@@ -85,10 +94,51 @@
         /// </summary>
         public static int GetDealDocCount(int id)
         {
+            return GetDealDocCount(id, null, null);
+        }
+
+        /// <summary>
+        /// Counts the stories that FetchStoryListByDealSpace returns for the same arguments.
+        /// </summary>
+        public static int GetDealDocCount(int id, DateTime? firstDay, DateTime? lastDay)
+        {
             using (var db = DbContextBuilder.Build())
             {
-                return db.DealStory.Count(c => c.DealSpaceId == id);
+                return SelectDealSpace(db.DealStory, id, firstDay, lastDay).Count();
             }
+        }
+
+        private static IQueryable<DealStory> SelectDealSpace(IQueryable<DealStory> stories, int dealSpaceId,
+            DateTime? firstDay, DateTime? lastDay)
+        {
+            var selected = stories.Where(w => w.DealSpaceId == dealSpaceId);
+
+            if (firstDay.HasValue)
+            {
+                var start = firstDay.Value.Date;
+                selected = selected.Where(w => w.InDate >= start);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // InDate can carry a time of day, so the period ends where the next day starts.
+                var end = lastDay.Value.Date.AddDays(1);
+                selected = selected.Where(w => w.InDate < end);
+            }
+
+            return selected;
+        }
+
+        private static DealStoryRow ToRow(DealStory story)
+        {
+            return new DealStoryRow
+            {
+                Id = story.Id,
+                DocFlowId = story.DocFlowId,
+                DealSpaceId = story.DealSpaceId,
+                InDate = story.InDate,
+                Remark = story.Remark
+            };
         }
     }
 }
